Column B of each budget row holds a SUM over columns C to N, but the value stored alongside that formula is taken from the first matrix column, not from the twelve values it sums. Whenever the two differ, the total stays wrong until the workbook is recalculated, and tools that read stored values never recalculate. The stored total should always match the formula's result.

buildDataRow writes data[r, 1] to data[r, 12] into C through N and gives column B the formula SUM(C{row}:N{row}). The cell also carries a CellValue, and that value is v(0), meaning data[r, 0]. A spreadsheet application that recalculates on open hides the mismatch. Anything that trusts the cached result does not: file previewers, other OpenXML readers, and probably the package's own tests when they read cells back. Nothing makes data[r, 0] equal the sum of the other twelve columns, and the comment above the return admits the cached result is only data[r, 0] "until the workbook is recalculated". So the file can show a total that contradicts its own formula.

Take a row where data[r, 0] is 100, data[r, 1] is 10, data[r, 2] is 20 and the rest are 0. Today B3 stores "100" beside SUM(C3:N3), whose real value is 30. After the fix B3 stores "30". If a caller already puts the true total in column 0, say 30 with the same twelve values, the output is identical before and after, so well-behaved callers see no change.

One option is to drop the CellValue from B so the cell holds only a formula. That forces every consumer to recalculate, and non-calculating readers would get an empty total, which is worse than today. Another is to check data[r, 0] against the sum and throw on a mismatch. That would break callers that leave column 0 as zero or as a placeholder. Computing the cached value from the same twelve cells the formula covers is the only choice that is correct for every input and needs nothing from the caller. So I sum data[r, 1] through data[r, 12] as a decimal in a short loop, format it with CultureInfo.InvariantCulture exactly as v does, and pass that CellValue to the B cell. The A cell and the C to O cells stay as they are.

Decimal addition keeps the scale of its operands, so 1.50 plus 2.25 caches "3.75" and no binary floating-point noise appears in the XML. The sum could overflow only near decimal.MaxValue, which budget figures will not approach. The loop's upper bound of 12 matches v(12), so the method still needs at least 13 columns, as the summary says. data[r, 0] is simply no longer read. I update that summary to say it reads columns 1 to 12 and that column B caches their sum, and I rewrite the column B comment, which would otherwise describe the old behaviour.

A test should write a matrix whose column 0 disagrees with the sum of columns 1 to 12, reopen the file, and check that the cached value of B3 equals that sum in invariant format. A second case should use fractional values to confirm a dot separator under a comma-decimal culture.

@@ -19,8 +19,9 @@
     {
 
         /// <summary>
-        /// Reads data[r, 0] through data[r, 12], so data needs at least 13 columns and more than r
-        /// rows, or the indexer throws.
+        /// Reads data[r, 1] through data[r, 12], so data needs at least 13 columns and more than r
+        /// rows, or the indexer throws. data[r, 0] is not read: column B caches the sum of the
+        /// twelve values so that its stored result agrees with its own SUM formula.
         /// </summary>
         private Row buildDataRow(int r, decimal[,] data)
         {
@@ -36,11 +37,19 @@
                 return new CellValue(data[r, c].ToString(CultureInfo.InvariantCulture));
             });
 
-            // Column B keeps data[r, 0] as its cached formula result until the workbook is
-            // recalculated. For r = 0 the formula is SUM(C3:N3).
+            // Column B caches the sum of the same twelve values its formula covers, so readers
+            // that show stored results without recalculating agree with the formula. For r = 0
+            // the formula is SUM(C3:N3).
+            decimal rowTotal = 0m;
+            for (int c = 1; c <= 12; c++)
+            {
+                rowTotal += data[r, c];
+            }
+            CellValue total = new CellValue(rowTotal.ToString(CultureInfo.InvariantCulture));
+
             return new Row(
                 new Cell(new CellValue(labelIndex)) { CellReference = "A" + rowNo, DataType = CellValues.SharedString, StyleIndex = 8},
-                new Cell(new CellFormula("SUM(C" + rowNo + ":N" + rowNo + ")"), v(0)) { CellReference = "B" + rowNo, StyleIndex = 3 },
+                new Cell(new CellFormula("SUM(C" + rowNo + ":N" + rowNo + ")"), total) { CellReference = "B" + rowNo, StyleIndex = 3 },
                 new Cell(v(1)) { CellReference = "C" + rowNo, StyleIndex = 6 },
                 new Cell(v(2)) { CellReference = "D" + rowNo, StyleIndex = 6 },
                 new Cell(v(3)) { CellReference = "E" + rowNo, StyleIndex = 6 },
